The line that guides an endangered local player out of the core blast always looks the same, whether they have plenty of time or are about to be caught. Make its colour warn the player as the remaining time becomes too short for their movement speed, while staying distinguishable from the red boundary.

Today each endangered local player gets a route line from just above their core position to the exit point, and its colour is always the same green, `new Color(.2f,1,.65f,.85f)`. The boundary at least pulses faster once `Age` passes 45 seconds, but that is the same signal for everyone. A player a few units from the edge and one deep inside see an equally calm green route, although only the second may need a movement skill right now. Everything needed to tell them apart is at hand: `EscapeDistance` gives the distance still to cover, `BlastAt` and `Age` give the time left, and the body carries its current `moveSpeed`.

I want to compare the distance with what the player can cover before the blast, `speed * remaining`. Up to half of that reach the line stays the present green; from there it blends to amber, which it reaches when the whole reach is needed. Starting at half leaves slack for terrain, since the line is straight and the run is not. Colouring by `Age` alone, as the pulse does, would ignore both position and speed, and colouring by distance alone would ignore the clock. I choose amber over red because the boundary is already drawn in red and the route must not blend into it.

Take a player 120 units from safety moving at 7 units per second. With 40 seconds left they can cover 280, so the share is about 0.43 and the line is green, as now. With 20 seconds left the reach is 140, the share is about 0.86, and the colour is roughly 71 percent of the way to amber, where the present line is still plain green. With 10 seconds left the reach is 70 and the line is fully amber.

The division needs care. The zone lives until two seconds after `BlastAt`, so the remaining time can be zero or negative, and a body that cannot move may have no speed; both cases go straight to amber. Because `moveSpeed` is probably higher while sprinting, the colour can shift when a player starts or stops, which is honest feedback. The checks for who gets a route stay the same, as do the line positions and pooling. A test should pin green at exactly half the reach, amber at the full reach and beyond, and amber for zero speed or no time left.

@@ -24,6 +24,19 @@
   /// </summary>
   internal float EscapeDistance(Vector3 point){var relative=point-Center;return BehemothCoreRules.DistanceToSafety(relative.x,relative.y,relative.z);}internal Vector3 ExitPoint(Vector3 point){var relative=point-Center;var direction=relative.sqrMagnitude>1e-4f?relative.normalized:Vector3.forward;return Center+direction*252f;}
   LineRenderer Line(string name,float width){var go=new GameObject(name);go.transform.SetParent(transform,false);var line=go.AddComponent<LineRenderer>();line.sharedMaterial=material;line.useWorldSpace=true;line.startWidth=line.endWidth=width;line.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;line.receiveShadows=false;line.numCapVertices=2;return line;}
+  // Amber rather than red, so a late route still stands out from the red boundary.
+  static readonly Color RouteClear=new Color(.2f,1,.65f,.85f);
+  static readonly Color RouteLate=new Color(1,.55f,.1f,.85f);
+  /// <summary>
+  /// Compares the distance to safety with what the player can cover before the blast at the current
+  /// speed. Up to half of that reach the route stays green, leaving slack for terrain, then it
+  /// blends to amber, which it reaches when the whole reach is needed.
+  /// </summary>
+  Color RouteColor(float distance,float speed){
+   float remaining=BlastAt-Age;
+   if(remaining<=0||speed<=0)return RouteLate;
+   return Color.Lerp(RouteClear,RouteLate,Mathf.InverseLerp(.5f,1,distance/(speed*remaining)));
+  }
   void Update(){Age+=Time.deltaTime;
    // Pulse alpha swings between 0.3 and 1. After 45 seconds it beats at 9 instead of 4 rad/s.
    float pulse=.65f+.35f*Mathf.Sin(Time.time*(Age>45f?9:4));
@@ -32,7 +45,15 @@
    // Route lines are pooled: one is created only when there are more endangered players than
    // lines, and surplus lines are disabled rather than destroyed. Routes depend on the material,
    // so a failed Begin shows none.
-   if(material){foreach(var user in LocalUserManager.readOnlyLocalUsersList){var body=user.cachedBody;if(!body||!body.healthComponent||!body.healthComponent.alive||EscapeDistance(body.corePosition)<=0)continue;if(used==exits.Count){var route=Line("Local route out of the core blast",1.3f);route.positionCount=2;exits.Add(route);}var line=exits[used++];line.enabled=true;line.endColor=line.startColor=new Color(.2f,1,.65f,.85f);line.SetPosition(0,body.corePosition+Vector3.up);line.SetPosition(1,ExitPoint(body.corePosition)+Vector3.up);}}for(int i=used;i<exits.Count;i++)if(exits[i])exits[i].enabled=false;if(Age>BlastAt+2)Destroy(gameObject);}
+   if(material){foreach(var user in LocalUserManager.readOnlyLocalUsersList){var body=user.cachedBody;if(!body||!body.healthComponent||!body.healthComponent.alive)continue;
+    float distance=EscapeDistance(body.corePosition);
+    if(distance<=0)continue;
+    if(used==exits.Count){var route=Line("Local route out of the core blast",1.3f);route.positionCount=2;exits.Add(route);}
+    var line=exits[used++];line.enabled=true;
+    line.endColor=line.startColor=RouteColor(distance,body.moveSpeed);
+    line.SetPosition(0,body.corePosition+Vector3.up);line.SetPosition(1,ExitPoint(body.corePosition)+Vector3.up);}}
+   for(int i=used;i<exits.Count;i++)if(exits[i])exits[i].enabled=false;
+   if(Age>BlastAt+2)Destroy(gameObject);}
   void OnDestroy(){if(material)Destroy(material);}
 }
 }
